The cone renderer redoes the same work for every vertex of every particle on every update. It builds a fresh rotation for each ring vertex, turns each top vertex separately even though all segments share one profile, and reads a curve-typed cone angle once per top vertex instead of once per update. The seam vertex can also drift slightly from vertex 0. Rebuilding and writing the rings should cost a small, fixed amount per particle, giving the same shapes as today with an exactly closed seam. Resetting a dead particle should also write each vertex once.

Today UpdateVerts runs two loops over the local rings. The bottom loop computes Quaternion.Euler(0, _node.Rotation + _segmentAngle * i, 0) for each of the _numVerts / 2 bottom vertices and rotates a +Z radius vector of length _coneSize.x with it. The top loop raises each bottom vertex by _coneSize.y and calls Vector3.RotateTowards to turn it toward its partner by the cone angle. Inside that loop the check for a curve-typed ConeAngle runs again for every top vertex, and so does _data.ConeAngle.GetValue(_node), although nothing in the loop depends on the vertex index. With six segments that is seven quaternions, seven RotateTowards calls and up to seven curve reads per particle per update, all inside OnUpdate.

The geometry explains the waste. The bottom ring is a circle about local Y. Every top vertex is built the same way inside the vertical plane through its own bottom vertex. RotateTowards rotates inside the plane its two arguments span, so rotating both arguments about Y rotates the result by the same amount. The profile of a top vertex, meaning its radial and vertical components, is therefore the same in every segment. I can compute it once along +Z and swing it around Y like the bottom ring. This is the same operation as before, done once per update instead of once per segment.

The per-segment yaw can also be taken out of the update. Turning +Z by a yaw a about Y gives (sin a, 0, cos a). The segment angles never change after InitVerts, so I keep a sine and cosine table for them in two new protected arrays, _ringSin and _ringCos, with ConeSegment + 1 entries each. The node rotation is the only part that changes per update. I take its sine and cosine once and combine them with the table through the angle-sum identities: sin(a+b) = sin a cos b + cos a sin b and cos(a+b) = cos a cos b − sin a sin b. The top profile (px, py, pz) is then rotated by the same yaw: x' = px·cos + pz·sin, z' = pz·cos − px·sin, and y stays py. I carry px instead of assuming it is zero. RotateTowards should keep the profile in the Y–Z plane, but the rotation formula is then correct whatever it returns.

I considered two smaller fixes. One was to hoist only the curve read out of the loop. The other was to cache one quaternion per segment. The first leaves seven quaternion builds and seven RotateTowards calls in place. The second still needs a per-vertex quaternion multiply and a second loop for the top ring. The table plus a single profile handles both rings in one pass at the same cost per vertex as writing them.

Building the table also fixes the seam. The seam vertex, index ConeSegment, sits at 360 degrees. Today it is computed from Quaternion.Euler(0, rotation + 360, 0), which need not match vertex 0 to the last bit, so the duplicated column can leave a hairline. In the table I copy entry 0 into the seam entry instead of evaluating sin and cos at 2π. After combining with the node rotation, the seam vertex then equals vertex 0 exactly on both rings. The duplicated seam vertex still keeps its own UV column through SetUV, which I do not touch.

Transform gets the same treatment. It currently has one loop for the bottom ring, one for the top ring that overrides y with ScaleY, and a third loop copying _vertsTemp into pm.Vertices. I merge these into one loop over ringCount. Each iteration scales, rotates by offset and translates one bottom vertex and its top partner, then writes each result to both _vertsTemp and the shared mesh. The top vertex keeps the same rule: the whole vector is scaled by ScaleX and then its y is replaced by the local y times ScaleY. Position, ScaleX and ScaleY are read once into locals. The offset computation, including the ConeInheritDirection branch, stays exactly as it is. _verts and _vertsTemp keep their layout and stay filled, because subclasses may read them.

For resetting, ResetVerts currently loops over the segments and zeroes four slots per segment. Together these writes cover every vertex of both rings, but most slots are written more than once. InitVerts carries the same four writes inside its index loop. I replace ResetVerts with one loop over _numVerts that zeroes vertStart through vertStart + _numVerts − 1. That is exactly the range the overlapping writes reached: the highest index was vertStart + (ConeSegment − 1) + ConeSegment + 2 = vertStart + 2·ConeSegment + 1, which equals vertStart + _numVerts − 1. InitVerts then writes only indices in its loop and calls ResetVerts afterwards. I rewrite the ResetVerts doc comment, because its description of overlapping writes will no longer be true.

There is an ordering constraint in InitVerts. UpdateVerts is called there right after the arrays are allocated and now reads _ringSin and _ringCos. The table must therefore be built between allocating _vertsTemp and that call. _coneSize is still zero at that point, since OnRebirth has not run, so the rings collapse to the origin just as they do now. In any case ResetVerts zeroes the mesh slice afterwards.

Here is a worked example with ConeSegment 6, _coneSize (1, 2), cone angle 30 and node rotation 0. Old and new code give the same values. Bottom vertex 0 is (0, 0, 1). The top profile starts as (0, 2, 1), with length √5 ≈ 2.236 and an elevation of atan2(2, 1) ≈ 63.43 degrees. RotateTowards brings it 30 degrees down to about 33.43 degrees, giving (0, 1.232, 1.866). For vertex 1 at 60 degrees, the old code rotates (0.866, 2, 0.5) toward (0.866, 0, 0.5) and gets (1.616, 1.232, 0.933). The new code takes sin 0.866 and cos 0.5, so x = 0.866 · 1.866 + 0.5 · 0 ≈ 1.616 and z = 0.5 · 1.866 − 0.866 · 0 ≈ 0.933, with y at 1.232. The match holds up to float rounding.

A second example uses node rotation 90 with the same cone. Old bottom vertex 0 is Euler(0, 90, 0) · (0, 0, 1) = (1, 0, 0). In the new code nodeSin is 1 and nodeCos is effectively 0. The table entry for i = 0 is sin 0, cos 1, so sin = 0·0 + 1·1 = 1 and cos = 1·0 − 0·1 = 0, and the bottom vertex is again (1, 0, 0). Its top partner is (1.866, 1.232, 0), as the old RotateTowards would give. The seam vertex, index 6, gives the same numbers because its table entries are copied from index 0. Before, it came from a separate 450 degree quaternion.

Some edge cases follow the old behaviour. If the cone angle is larger than the profile's elevation, RotateTowards stops at the bottom direction, just as it did per vertex, so the top ring lies flat at radius √(r² + h²). A negative angle turns the profile away from the base, again the same in every segment. If _coneSize.x is zero, the bottom ring is zero in both versions. RotateTowards toward a zero target probably returns the raised vector unchanged, which lies on Y and is invariant under the yaw. That case should still be checked in a test.

The caller-facing surface does not change. The constructor, Initialize, OnRebirth, OnUpdate, OnDead, SetColor, SetUV and Transform keep their signatures. Existing construction of PPConeRenderer from renderer data compiles and behaves as before. The index layout and the slice size requested from GetVertices are unchanged.

A test should build the renderer for several segment counts and node rotations. It should compare every ring vertex against a reference built the old way, with a per-vertex Euler quaternion and RotateTowards, within a small tolerance. It should assert that the seam vertex equals vertex 0 exactly on both rings. It should check that OnDead leaves all _numVerts slots at zero, including the last top vertex. It should also check that a curve-typed angle still follows the node on each update.

@@ -23,6 +23,13 @@
 		/// </summary>
 		protected Vector3[] _verts;
 		protected Vector3[] _vertsTemp;
+		/// <summary>
+		/// Sine and cosine of each ring vertex's segment angle, filled once in InitVerts so the
+		/// rings can be rebuilt every update without a quaternion per vertex. The seam entry is
+		/// a copy of entry 0.
+		/// </summary>
+		protected float[] _ringSin;
+		protected float[] _ringCos;
 		protected Vector3 _coneDirection;	// 圆锥方向
 		protected Vector2 _coneSize;		// 圆锥尺寸
 		protected float _coneAngle;			// 底和侧面的夹角
@@ -104,8 +111,8 @@
 
 		/// <summary>
 		/// Rebuilds the local rings, then scales each vertex, rotates it so local +Y points along
-		/// the cone direction, and offsets it by the node position before copying it into the
-		/// shared vertex array.
+		/// the cone direction, and offsets it by the node position, writing each bottom vertex and
+		/// its top partner into the shared vertex array in one pass.
 		/// </summary>
 		public void Transform()
 		{
@@ -120,56 +127,66 @@
 				offset = Quaternion.FromToRotation(Vector3.up, parentOffset * _coneDirection);
 			}
 
-			for (int i = 0; i < _data.ConeSegment + 1; i++)
-			{
-				_vertsTemp[i] = _verts[i] * _node.ScaleX;
-				_vertsTemp[i] = offset * _vertsTemp[i];
-				_vertsTemp[i] = _vertsTemp[i] + _node.Position;
-			}
-
-			for (int i = _data.ConeSegment + 1; i < _numVerts; i++)
-			{
-				_vertsTemp[i] = _verts[i] * _node.ScaleX;
+			PPMesh pm = _vertSegment.Pool;
+			int start = _vertSegment.VertStart;
+			int ringCount = _numVerts / 2;
+			Vector3 position = _node.Position;
+			float scaleX = _node.ScaleX;
+			float scaleY = _node.ScaleY;
+			for (int i = 0; i < ringCount; i++)
+			{
+				Vector3 bottom = offset * (_verts[i] * scaleX) + position;
+
+				Vector3 top = _verts[i + ringCount] * scaleX;
 				// The top ring's height takes ScaleY, while its horizontal extent and the whole
 				// bottom ring follow ScaleX.
-				_vertsTemp[i].y = _verts[i].y * _node.ScaleY;
-				_vertsTemp[i] = offset * _vertsTemp[i];
-				_vertsTemp[i] = _vertsTemp[i] + _node.Position;
-			}
-
-			PPMesh pm = _vertSegment.Pool;
-			int start = _vertSegment.VertStart;
-			for (int i = 0; i < _numVerts; i++)
-			{
-				pm.Vertices[start + i] = _vertsTemp[i];
+				top.y = _verts[i + ringCount].y * scaleY;
+				top = offset * top + position;
+
+				_vertsTemp[i] = bottom;
+				_vertsTemp[i + ringCount] = top;
+				pm.Vertices[start + i] = bottom;
+				pm.Vertices[start + i + ringCount] = top;
 			}
 		}
 
 		private void UpdateVerts() 
 		{
+			int ringCount = _numVerts / 2;
+
 			// Bottom ring: a radius vector of coneSize.x along +Z, swung around Y by the node
-			// rotation plus i segment steps.
-			Vector3 localTop = Vector3.forward * _coneSize.x;
-			for (int i = 0; i < _numVerts / 2; i++)
-			{
-				_verts[i] = Quaternion.Euler(0, _node.Rotation + _segmentAngle * i, 0) * localTop;
-			}
-
-			for (int i = _numVerts / 2; i < _numVerts; i++)
-			{
-				// Each top vertex starts coneSize.y above its bottom partner. RotateTowards then
-				// turns it toward that partner by up to the cone angle while keeping its length.
-				_verts[i] = _verts[i - _numVerts / 2] + Vector3.up * _coneSize.y;
-
-				float angle = _coneAngle;
-				// A curve-typed angle is re-evaluated for this node on every update instead of
-				// using the value sampled at rebirth.
-				if (_data.ConeAngle.Type == DFloat.ETypes.Curve)
-				{
-					angle = _data.ConeAngle.GetValue(_node);
-				}
-				// 0度就是底面，90度就是垂直向上
-				_verts[i] = Vector3.RotateTowards(_verts[i], _verts[i - _numVerts / 2], angle * Mathf.Deg2Rad, 0);
+			// rotation plus i segment steps. Turning +Z by a yaw a gives (sin a, 0, cos a), so the
+			// node rotation is folded into the precomputed segment angles with the angle-sum
+			// identities instead of building one quaternion per vertex.
+			float nodeRad = _node.Rotation * Mathf.Deg2Rad;
+			float nodeSin = Mathf.Sin(nodeRad);
+			float nodeCos = Mathf.Cos(nodeRad);
+
+			float angle = _coneAngle;
+			// A curve-typed angle is re-evaluated for this node on every update instead of
+			// using the value sampled at rebirth. Every segment shares it, so it is read once.
+			if (_data.ConeAngle.Type == DFloat.ETypes.Curve)
+			{
+				angle = _data.ConeAngle.GetValue(_node);
+			}
+
+			// Each top vertex starts coneSize.y above its bottom partner. RotateTowards then
+			// turns it toward that partner by up to the cone angle while keeping its length.
+			// The bottom ring is a circle around Y, so this profile is the same in every
+			// segment's vertical plane: work it out once along +Z and swing it like the bottom.
+			// 0度就是底面，90度就是垂直向上
+			Vector3 bottomProfile = Vector3.forward * _coneSize.x;
+			Vector3 topProfile = Vector3.RotateTowards(bottomProfile + Vector3.up * _coneSize.y, bottomProfile, angle * Mathf.Deg2Rad, 0);
+
+			for (int i = 0; i < ringCount; i++)
+			{
+				float sin = _ringSin[i] * nodeCos + _ringCos[i] * nodeSin;
+				float cos = _ringCos[i] * nodeCos - _ringSin[i] * nodeSin;
+				_verts[i] = new Vector3(sin * _coneSize.x, 0, cos * _coneSize.x);
+				_verts[i + ringCount] = new Vector3(
+					topProfile.x * cos + topProfile.z * sin,
+					topProfile.y,
+					topProfile.z * cos - topProfile.x * sin);
 			}
 		}
 
@@ -181,6 +198,18 @@
 
 			_verts = new Vector3[_numVerts];
 			_vertsTemp = new Vector3[_numVerts];
+
+			_ringSin = new float[_data.ConeSegment + 1];
+			_ringCos = new float[_data.ConeSegment + 1];
+			for (int i = 0; i < _data.ConeSegment; i++)
+			{
+				float rad = _segmentAngle * i * Mathf.Deg2Rad;
+				_ringSin[i] = Mathf.Sin(rad);
+				_ringCos[i] = Mathf.Cos(rad);
+			}
+			// The seam vertex copies vertex 0 exactly so the ring closes without a float gap.
+			_ringSin[_data.ConeSegment] = _ringSin[0];
+			_ringCos[_data.ConeSegment] = _ringCos[0];
 
 			UpdateVerts();
 
@@ -199,29 +228,21 @@
 				pm.Indices[triStart + 3] = start + _data.ConeSegment + 2;
 				pm.Indices[triStart + 4] = start + 1;
 				pm.Indices[triStart + 5] = start;
-
-				pm.Vertices[start + _data.ConeSegment + 1] = Vector3.zero;
-				pm.Vertices[start + _data.ConeSegment + 2] = Vector3.zero;
-				pm.Vertices[start] = Vector3.zero;
-				pm.Vertices[start + 1] = Vector3.zero;
-			}
-		}
-
-		/// <summary>
-		/// The overlapping writes across the loop together reach every vertex of both rings,
-		/// collapsing the cone to the origin.
+			}
+
+			ResetVerts();
+		}
+
+		/// <summary>
+		/// Collapses both rings to the origin, writing each vertex of the slice exactly once.
 		/// </summary>
 		private void ResetVerts()
 		{
 			PPMesh pm = _vertSegment.Pool;
 			int vertStart = _vertSegment.VertStart;
-			for (int i = 0; i < _data.ConeSegment; i++)
-			{
-				int start = vertStart + i;
-				pm.Vertices[start + _data.ConeSegment + 1] = Vector3.zero;
-				pm.Vertices[start + _data.ConeSegment + 2] = Vector3.zero;
-				pm.Vertices[start] = Vector3.zero;
-				pm.Vertices[start + 1] = Vector3.zero;
+			for (int i = 0; i < _numVerts; i++)
+			{
+				pm.Vertices[vertStart + i] = Vector3.zero;
 			}
 		}
 	}
